When someone searches an axis list by code, the results stay sorted by the usual list order, so the value whose code was typed can sit far down. Values whose code equals the search text should come first, then codes starting with it. The order without a search must not change.

Search results are cleared and refilled through onOrder, and the default onOrder sorts by translated TradCode only. The search text plays no part in the position of a row. A user who types a full code therefore has to scan down the list for it, although that row is the one they most probably want.

I want the ranking as a separate step applied after onOrder, not inside it. PaymentMethodListViewModel overrides onOrder, so a change to the default body would never reach that screen. Wrapping the result covers it and leaves the override's signature and contract alone. OrderBy in LINQ is stable, so within each of the three groups, exact code, code prefix and everything else, the order given by onOrder survives. Payment methods therefore also put code matches first during a search, which is intended.

Take the query "10" and three results: code "210" named Alpha, "1001" named Beta and "10" named Gamma. With the default order they show today as Alpha, Beta, Gamma. With the ranking they show as Gamma, Beta, Alpha. With an empty or blank query the sequence is handed back untouched, so all three stay in name order.

The same ordering is used when a newly created value is added and the collection is rebuilt. That path needs the ranking too, otherwise adding a value during a search would drop the list back to plain order; its comment about the onOrder position has to follow. The comparison ignores case, and a value with a null Code simply falls in the last group. I compare the query as typed, without trimming, because the filtering probably uses the raw text as well. A test should pin down the three groups, the name order inside one group, a lower-case query against an upper-case code, the unchanged order for a blank query, and a value added while a query is active.

@@ -154,10 +154,10 @@
 							newValue.ParentTradCode = axeManager.GetAxeValeur<AxeValeurModel>(newValue.ParentAxeValeurID.Value).TradCode;
 						}
 						// The collection is rebuilt instead of appended to, so the new value lands
-						// at its onOrder position.
+						// at its onOrder position, code matches of the current query staying on top.
 						List<T> l = AxeValeurs.ToList();
 						l.Add(newValue);
-						InvokeOnMainThread(() => AxeValeurs = new ObservableCollection<T>(onOrder(l)));
+						InvokeOnMainThread(() => AxeValeurs = new ObservableCollection<T>(rankByCode(onOrder(l))));
 
 						item = allValues.FirstOrDefault(a => a.ID == result.AxeValeurID);
 						if (item == null) allValues.Add(newValue);
@@ -353,7 +353,7 @@
 				if (results != null)
 				{
 					AxeValeurs.Clear();
-					foreach (T r in onOrder(results).ToList()) AxeValeurs.Add(r);
+					foreach (T r in rankByCode(onOrder(results)).ToList()) AxeValeurs.Add(r);
 					RaisePropertyChanged(() => AxeValeurs);
 				}
 
@@ -403,6 +403,22 @@
         protected virtual IEnumerable<T> onOrder(IEnumerable<T> values) => values?.OrderBy(c => appManager.Translate(c.TradCode));
 
 		/// <summary>
+		/// Puts values whose Code equals the query first, then those whose Code starts with it.
+		/// OrderBy is stable, so each group keeps the order given by onOrder. A blank query
+		/// changes nothing.
+		/// </summary>
+		private IEnumerable<T> rankByCode(IEnumerable<T> values)
+		{
+			if (string.IsNullOrWhiteSpace(_FilterQuery)) return values;
+			string query = _FilterQuery;
+			return values.OrderBy(v =>
+			{
+				if (string.Equals(v.Code, query, StringComparison.OrdinalIgnoreCase)) return 0;
+				return v.Code != null && v.Code.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+			});
+		}
+
+		/// <summary>
 		/// Queries with fewer than three characters return an empty list without calling
 		/// axeManager.
 		/// </summary>
